The offline reward has no ceiling. Start pays 200 coins per hour away, scaled by the offline level, for however long the player was gone. Someone who returns after a few days gets an enormous payout, and the doubled option makes it twice as large. The panel also shows only coin amounts, never how much time is being paid for.

Designers should be able to set a maximum number of paid offline hours in the inspector. Leaving it unset must keep today's unlimited behaviour. When a scene provides them, the panel should show the hours paid and a hint when the cap cut the reward.

Today Start works out minutes since the start of the year. It reads the stored "LastTime" stamp, and when more than 30 minutes have passed it turns the gap into hours. The gap counts as whole hours, plus half an hour if more than 10 extra minutes remain. That `t` is multiplied by 200 and by 1.3 raised to the offline level minus one, then rounded into `offCoin`. Nothing limits `t`. The two text fields show `offCoin` and `offCoin * 2`, and GetOffCoin and GetDoubleOffCoin add one or the other to the player's coins. Every other upgrade in this class has a price curve, but the offline income grows without bound with time away. That is the gap I want to close.

I want the limit to be a setting, not a constant. The reward already depends on a serialized-free formula, but everything the designer tunes in this class lives in `[SerializeField]` fields next to the offline panel references. So I add a float for the maximum paid hours there. Its default is 0, and I treat 0 or less as "no cap". That default matters. The example scene builds the Manager in code and the tests drive EndGame and the static streak, and none of them set this field. With 0 they keep getting exactly today's payout. A positive default would quietly change rewards in every existing scene. I'd rather the designer opt in.

Two optional references go alongside it. One is a Text for the hours being paid. The other is a GameObject hint shown only when the cap actually reduced the reward. Both are null-checked before use. A scene that wires neither still works, which probably includes the programmatically built example scene. I don't want to force new objects into it.

Inside Start I pull the hour rounding out into a small helper that takes the minutes away. It keeps the existing rule: whole hours via the int cast, then half an hour if the remainder in minutes is above 10. Today the remainder test casts the raw difference to int before subtracting `t * 60`. The helper does the same with its argument, so for any `now - lastTime` it returns the same value `t` had. A second helper clamps that to the configured maximum when the maximum is positive. Start compares the clamped value with the unclamped one to know whether to show the hint. Keeping the rounding and the clamping as separate steps lets "capped" be an honest comparison, not a second calculation.

I considered clamping the coin amount instead of the hours. The coin amount already depends on the offline level, though, so a coin cap would make the offline upgrade worthless once reached. A cap in hours keeps the upgrade meaningful: higher levels still pay more per capped hour. It also matches how a player thinks about it ("income for up to eight hours"). I also considered putting the cap into the `now - 30 > lastTime` condition, but that condition only decides whether anything is paid at all. It should keep its 30-minute threshold unchanged.

The label text comes from a third small helper that prints the hours followed by "h", so 2.5 shows as "2.5h" and 3 as "3h". Because the existing rounding only ever yields whole or half hours, and a designer-set cap is used as given, plain float ToString is enough. That is the same conversion the file uses for the float values it displays, such as the perfect multiplier.

Take an example with the default setting. A player at offline level 1 returns after 135 minutes. The current lines give `t` = 2 plus 0.5, since 15 is above 10. That is 2.5 hours and 500 coins, shown as 500 and 1000. The new lines compute 2.5 away, the cap of 0 leaves it at 2.5, and the coins are again 500 and 1000. If a label is wired it reads "2.5h", and the hint is hidden because nothing was cut.

Now the same level-1 player returns after 760 minutes. Today that is 12 whole hours with 40 minutes left over, so 12.5 hours and 2500 coins, doubled to 5000. With the cap set to 8, the paid hours become 8, the coins 1600 and the doubled offer 3200. The label reads "8h" and the hint is shown because 8 is less than 12.5. With the cap left at 0 the result is still 2500, exactly as before.

The hint needs closing as well as showing. It may live outside the offline panel, so hiding the panel would not necessarily hide it. Both GetOffCoin and GetDoubleOffCoin therefore switch the hint off, null-checked, right after they hide the panel. The coin additions in those two methods stay as they are. They still add `offCoin` or `offCoin * 2`, now simply computed from the capped hours. When no reward is due, the else branch still just plays the sound; the hint is never activated on that path.

Edge cases. If the stored stamp is missing, it defaults to now, the difference is 0, and nothing is paid, as before. The year-boundary behaviour of the day-of-year stamp is untouched. The difference can go negative across New Year, fails the 30-minute test and pays nothing, as today. I leave the stored "LastTime" format alone, since saved games depend on it. A negative cap is treated like 0, meaning unlimited, rather than producing a negative payout. A cap smaller than half an hour would pay very little, but it is still non-negative and predictable.

Comments need to follow the change. The file header says Start pays offline coins, and it should mention the optional cap. The comment above the offline branch describes the hour rounding with the 135-minute example. It should now say that the rounded hours are then limited by the setting, and the rounding description moves onto the helper that now owns it. The 200-per-hour comment stays correct, since it speaks of `t`.

A test should pin down three things. First, with the field at 0, an absence of 135 minutes at level 1 still gives 500 and an absence of 760 minutes gives 2500, so the default really changes nothing. Second, with the cap at 8, 760 minutes gives 1600 and marks the reward as capped, while 135 minutes still gives 500 and does not. Third, GetOffCoin and GetDoubleOffCoin still add the single and doubled amounts, and leave the hint hidden afterwards when it is wired.

@@ -1,6 +1,7 @@
 /*
- * Runs one kick round of the football game. Start pays offline coins and keeps a minute stamp
- * saved each second. Update refreshes the upgrade, coin and distance UI, and handles the single
+ * Runs one kick round of the football game. Start pays offline coins, for at most an optional
+ * number of hours set in the inspector, and keeps a minute stamp saved each second. Update
+ * refreshes the upgrade, coin and distance UI, and handles the single
  * tap that stops the aiming pointer, plays the run-up and later calls KickBall through the tween's
  * completion. Aiming within a tight angle of straight ahead counts as perfect and raises a
  * multiplier. Other code calls UpdateMaps to recycle ground tiles and EndGame to price the round
@@ -63,6 +64,15 @@
     Text txtOffcoin1;
     [SerializeField]
     Text txtOffcoin2;
+    // Upper bound on the hours paid for one absence; 0 or less keeps the reward unlimited.
+    [SerializeField]
+    float maxOfflineHours = 0f;
+    // Optional label showing the hours that are paid, e.g. "2.5h".
+    [SerializeField]
+    Text txtOffTime;
+    // Optional hint shown when the absence was longer than maxOfflineHours.
+    [SerializeField]
+    GameObject offCapTips;
     //完美提示
     [SerializeField]
     GameObject perfectTips;
@@ -95,21 +105,28 @@
         // formula, and a missing stored value defaults to now, which gives no reward.
         float now = (DateTime.Now.DayOfYear*1440 + DateTime.Now.Hour*60 + DateTime.Now.Minute);
         float lastTime = PlayerPrefs.GetFloat("LastTime", now);
-        // Pays only after more than 30 minutes away: whole hours are counted, plus half an hour if
-        // more than 10 minutes remain, e.g. 135 minutes is 2 hours and 15 minutes, so t = 2.5.
+        // Pays only after more than 30 minutes away. The time away is rounded to half hours by
+        // OfflineHours, e.g. 135 minutes gives 2.5, and then limited to maxOfflineHours when that
+        // is set, e.g. 760 minutes gives 12.5, or 8 with a cap of 8.
         if (now - 30 > lastTime)
         {
-            float t = (int)((now - lastTime) / 60f);
-            if ((int)(now - lastTime) - t * 60 > 10)
-            {
-                t += 0.5f;
-            }
+            float away = OfflineHours(now - lastTime);
+            float t = CapOfflineHours(away);
+            bool capped = t < away;
             // Base of 200 coins per hour grows 30% per offline level; at level 1, t = 2.5 gives
             // 500, and the double button would give 1000.
             offCoin = Mathf.RoundToInt(200f * Mathf.Pow(1.3f, PlayerData.Instance.OfflineLevel - 1)*t);
             offCoinPanel.SetActive(true);
             txtOffcoin1.text = offCoin.ToString();
             txtOffcoin2.text = (offCoin * 2).ToString();
+            if (txtOffTime != null)
+            {
+                txtOffTime.text = FormatOfflineHours(t);
+            }
+            if (offCapTips != null)
+            {
+                offCapTips.SetActive(capped);
+            }
         }
         else
         {
@@ -204,6 +221,32 @@
             yield return new WaitForSecondsRealtime(1f);
         }
     }
+    // Whole hours away, plus half an hour if more than 10 minutes remain, e.g. 135 minutes is
+    // 2 hours and 15 minutes, so the result is 2.5.
+    float OfflineHours(float minutesAway)
+    {
+        float hours = (int)(minutesAway / 60f);
+        if ((int)minutesAway - hours * 60 > 10)
+        {
+            hours += 0.5f;
+        }
+        return hours;
+    }
+    // Limits the paid hours to maxOfflineHours when that is above 0, e.g. a cap of 8 turns 12.5
+    // into 8; with 0 or less the hours are returned unchanged.
+    float CapOfflineHours(float hours)
+    {
+        if (maxOfflineHours > 0f && hours > maxOfflineHours)
+        {
+            return maxOfflineHours;
+        }
+        return hours;
+    }
+    // Shows the paid hours with the half hour kept, e.g. 2.5 becomes "2.5h" and 3 becomes "3h".
+    string FormatOfflineHours(float hours)
+    {
+        return hours.ToString() + "h";
+    }
     //击打足球
     void KickBall()
     {
@@ -310,6 +353,10 @@
     {
         PlayerData.Instance.Coin += offCoin;
         offCoinPanel.SetActive(false);
+        if (offCapTips != null)
+        {
+            offCapTips.SetActive(false);
+        }
         ausour.PlayOneShot(aclips[0]);
     }
     //离线金币翻倍
@@ -320,6 +367,10 @@
         SDK_Manager.instance.ShowVideoStatic();
         PlayerData.Instance.Coin += offCoin * 2;
         offCoinPanel.SetActive(false);
+        if (offCapTips != null)
+        {
+            offCapTips.SetActive(false);
+        }
         ausour.PlayOneShot(aclips[0]);
     }
 }
